The by-name and by-ID lookups for rooms and exclude areas (finding a room or area, and checking whether one exists) each repeat the same steps. Each checks that the table is present, builds a filter with an escaped value, and accepts the result only when exactly one row matches. Six hand-kept copies can drift apart. One that skips the escaping would break on names like Bob's Den, and one that skips the single-match rule would disagree with its siblings. These lookups should share a single definition of the rule. Every current result must stay the same, including null for missing tables and for duplicate names.

Six public lookups follow one recipe. FindRoomByName, RoomExistsByName and FindRoomByID work on the Rooms table. FindExcludeAreaByName, FindExcludeAreaByID and BuilderExcludeAreaExistsByName work on ExcludeAreas. Each one first asks _dataSetContainer.Tables.Contains for its table. It then calls Select with a filter of the form column = 'value', where the value goes through EscapeFilterValue. It treats the lookup as a success only when the returned array is non-null and has exactly one element. The Find methods wrap selRows[0] in a new BuilderRoom or BuilderExcludeArea and otherwise return null. The Exists methods return the same condition as a bool.

Each method carries the whole recipe with small differences in layout. Some declare selRows inside the if and some outside. One comment sits above the Select and another sits below it. Nothing differs in behaviour today, but the rule this class cares about is stated six times. That rule is to escape the value, tolerate a missing table, and accept only a single match. A seventh lookup written later, or a change to one of the six, could lose the EscapeFilterValue call or use Length > 0 instead of Length == 1. Neither the compiler nor a quick reading would catch it.

I want one private method to own the recipe. I will call it FindSingleRow(tableName, columnName, columnValue). If the table exists, it runs the escaped filter. It returns the matching DataRow when exactly one row matches, and null in every other case. It goes next to EscapeFilterValue, because it is now the only place in this group that calls the escaper. The six public methods then become thin wrappers. A Find method calls the helper and wraps a non-null row in its builder type. An Exists method compares the helper's result with null.

The helper returns a DataRow, not a builder object. BuilderRoom and BuilderExcludeArea each have their own constructor from a DataRow, and nothing in this class treats them as a common type. A generic helper that built the object would need a factory delegate or a shared interface that I would have to confirm exists. Stopping at the row keeps the helper independent of the builder types. Each public method then keeps the one line that names its own type.

I also considered moving the GUID Selects in the add and remove methods onto the helper. Those methods do not follow the same rule. The insert-or-update methods branch on zero matches against any other count, so a single-row helper would merge "none" and "several" in a way they do not. RemoveBuilderExcludeAreaFromDataSet does not check Tables.Contains at all. It would behave differently on a missing table if it went through a helper that does. The static ConstructHouseDataSet selects against a separate DataSet, not _dataSetContainer. I am leaving all of those alone and limiting the change to the lookups that already share the exact rule.

Results need to match the current code exactly, so I checked each branch against the original. Missing table: the old Find methods never enter the if and return null, and the Exists methods leave selRows null and return false. The helper returns null, so Find gives null and Exists gives false. No match or several matches: the old code leaves returnRoom or returnArea null and the Exists condition false. The helper also returns null. Exactly one match: the old code wraps selRows[0], and the new code wraps the same row. Select never returns null, but I keep the null check in the helper as the originals do.

Here is a concrete example. A room named Bob's Den is stored once, and FindRoomByName("Bob's Den") is called. Today the filter becomes Name = 'Bob''s Den', one row matches, and a BuilderRoom for it is returned. In the helper the column name "Name" is joined to " = '" and the escaped value, which gives the same string, so the result is the same. A second example uses two rooms named Kitchen. RoomExistsByName("Kitchen") currently gets a two-element array and returns false. The helper sees Length == 2, returns null, and the wrapper returns false.

There is one edge case with null. EscapeFilterValue passes null through, and concatenating null in C# yields an empty string. FindRoomByName(null) therefore filters on Name = '' both before and after. That only matches rows whose name is an empty string, and the helper keeps that quirk unchanged. The ID lookups are called with GUID strings that contain no apostrophes, so escaping them changes nothing. They already call EscapeFilterValue, so routing them through the helper adds nothing new.

The existing comments need to stay accurate. The notes about duplicate Kitchen rooms giving null, duplicated names reading as not existing, and the ID being escaped like a name all remain true. I move each one into its slimmed method. In the exclude-area lookups the comment that sat between the Select and the length test becomes a comment above the helper call. The helper's own doc comment states the rule once: missing table, no match or several matches all give null, and the value is escaped.

Callers keep their behaviour. The PDA exclude selector and BuilderRoom call FindExcludeAreaByName and still get an area or null under the same conditions. FindExcludeAreasForRoom and FindRoomsForExcludeArea go through Instance.FindExcludeAreaByID and Instance.FindRoomByID, and those now share the helper with no change in output. After LoadFromFile, InferSchema can drop a table that had no rows in the file. The lookups still return null or false without throwing, because the Contains check is in the helper.

Tests should pin down the parts of the shared rule that are easiest to lose. A room or area whose name contains an apostrophe must be found by FindRoomByName and FindExcludeAreaByName. Two rooms with the same name must give null from FindRoomByName and false from RoomExistsByName, and two same-named areas must do the same through the exclude-area pair. Loading a file saved with rooms but no exclude areas should leave FindExcludeAreaByName and BuilderExcludeAreaExistsByName returning null and false instead of throwing. FindRoomByID with a stored room's ID.ToString() should return that room.

The public signatures, names and return types stay as they are. The only new member is private. Since every public result matches the current code branch by branch, no caller needs to change. What remains afterwards is one definition of the lookup rule and six wrappers that each say which table and column they query.

@@ -62,6 +62,25 @@
 		private static string EscapeFilterValue(string filterValue)
 		{
 			return (filterValue == null) ? filterValue : filterValue.Replace("'", "''");
+		}
+
+		/// <summary>
+		/// Returns the one row of the named table whose column equals the given text, or null when
+		/// the table is missing, no row matches, or several rows match. The text is escaped, so a
+		/// name with an apostrophe is matched rather than breaking the filter.
+		/// </summary>
+		private DataRow FindSingleRow(string tableName, string columnName, string columnValue)
+		{
+			DataRow returnRow = null;
+
+			if (_dataSetContainer.Tables.Contains(tableName) == true)
+			{
+				DataRow[] selRows = _dataSetContainer.Tables[tableName].Select(columnName + " = '" + EscapeFilterValue(columnValue) + "'");
+				if ((selRows != null) && (selRows.Length == 1))
+					returnRow = selRows[0];
+			}
+
+			return returnRow;
 		}
 
 		public BuilderHouse House
@@ -308,44 +327,25 @@
 
 		public BuilderRoom FindRoomByName(string uniqueRoomName)
 		{
-			BuilderRoom returnRoom = null;
-
-			if (_dataSetContainer.Tables.Contains(roomsTableName) == true)
-			{
-				// The room is returned only when exactly one row has this name. If two rooms are
-				// named Kitchen, the result is null.
-				DataRow[] selRows = _dataSetContainer.Tables[roomsTableName].Select("Name = '" + EscapeFilterValue(uniqueRoomName) + "'");
-				if ((selRows != null) && (selRows.Length == 1))
-					returnRoom = new BuilderRoom(selRows[0]);
-			}
-
-			return returnRoom;
+			// The room is returned only when exactly one row has this name. If two rooms are
+			// named Kitchen, the result is null.
+			DataRow foundRow = FindSingleRow(roomsTableName, "Name", uniqueRoomName);
+
+			return (foundRow == null) ? null : new BuilderRoom(foundRow);
 		}
 
 		public bool RoomExistsByName(string uniqueRoomName)
 		{
-			DataRow[] selRows = null;
-
-			if (_dataSetContainer.Tables.Contains(roomsTableName) == true)
-				selRows = _dataSetContainer.Tables[roomsTableName].Select("Name = '" + EscapeFilterValue(uniqueRoomName) + "'");
-
 			// True only for a single match, so a duplicated name reads as not existing.
-			return (selRows != null) && (selRows.Length == 1);
+			return FindSingleRow(roomsTableName, "Name", uniqueRoomName) != null;
 		}
 
 		public BuilderRoom FindRoomByID(string roomIdStr)
 		{
-			BuilderRoom returnRoom = null;
-
-			if (_dataSetContainer.Tables.Contains(roomsTableName) == true)
-			{
-				// The ID text is escaped like a name because it comes in as a plain string.
-				DataRow[] selRows = _dataSetContainer.Tables[roomsTableName].Select("GUID = '" + EscapeFilterValue(roomIdStr) + "'");
-				if ((selRows != null) && (selRows.Length == 1))
-					returnRoom = new BuilderRoom(selRows[0]);
-			}
-
-			return returnRoom;
+			// The ID text is escaped like a name because it comes in as a plain string.
+			DataRow foundRow = FindSingleRow(roomsTableName, "GUID", roomIdStr);
+
+			return (foundRow == null) ? null : new BuilderRoom(foundRow);
 		}
 
 		public int RoomCount
@@ -512,44 +512,25 @@
 
 		public BuilderExcludeArea FindExcludeAreaByName(string excludeAreaName)
 		{
-			BuilderExcludeArea returnArea = null;
-
-			if (_dataSetContainer.Tables.Contains(excludeAreasTableName) == true)
-			{
-				DataRow[] selRows = _dataSetContainer.Tables[excludeAreasTableName].Select("Name = '" + EscapeFilterValue(excludeAreaName) + "'");
-				// An area is returned only when exactly one row has this name, so duplicate names
-				// give null.
-				if ((selRows != null) && (selRows.Length == 1))
-					returnArea = new BuilderExcludeArea(selRows[0]);
-			}
-
-			return returnArea;		
+			// An area is returned only when exactly one row has this name, so duplicate names
+			// give null.
+			DataRow foundRow = FindSingleRow(excludeAreasTableName, "Name", excludeAreaName);
+
+			return (foundRow == null) ? null : new BuilderExcludeArea(foundRow);
 		}
 
 		public BuilderExcludeArea FindExcludeAreaByID(string excludeIdStr)
 		{
-			BuilderExcludeArea returnArea = null;
-
-			if (_dataSetContainer.Tables.Contains(excludeAreasTableName) == true)
-			{
-				DataRow[] selRows = _dataSetContainer.Tables[excludeAreasTableName].Select("GUID = '" + EscapeFilterValue(excludeIdStr) + "'");
-				if ((selRows != null) && (selRows.Length == 1))
-					returnArea = new BuilderExcludeArea(selRows[0]);
-			}
-
-			return returnArea;		
+			DataRow foundRow = FindSingleRow(excludeAreasTableName, "GUID", excludeIdStr);
+
+			return (foundRow == null) ? null : new BuilderExcludeArea(foundRow);
 		}
 
 		public bool BuilderExcludeAreaExistsByName(string uniqueExcludeAreaName)
 		{
-			DataRow[] selRows = null;
-
-			if (_dataSetContainer.Tables.Contains(excludeAreasTableName) == true)
-				selRows = _dataSetContainer.Tables[excludeAreasTableName].Select("Name = '" + EscapeFilterValue(uniqueExcludeAreaName) + "'");
-
 			// False when the table is missing, when no row has the name, or when the name is
 			// duplicated.
-			return (selRows != null) && (selRows.Length == 1);
+			return FindSingleRow(excludeAreasTableName, "Name", uniqueExcludeAreaName) != null;
 		}
 
 		public int ExcludeAreasCount
